Recomputing a resource's calendar takes its downtimes off the resource's own days, but the capacity-planning group it belongs to keeps its earlier figures, so the group shows hours the member no longer has. After a recompute, the group's days should match the reduced member capacity. The whole operation should succeed or fail as one: today the days are stored at gross capacity first and reduced in a second step, so a failure in between leaves them too high. It must also work when the same context has already written or loaded those group days. Callers keep the current signature.

RecomputeAsync works on the calendar rows a resource already has. It puts each row back to gross, saves, then loads the resource's downtimes, subtracts them from the days they cover, rounds and saves again. After that second save the method ends. Nothing in it touches the group the resource belongs to, although the group's rows are derived from the very member rows it has just changed.

That is the gap I want to close. Group rows are written by AggregateGroupRowsAsync, which reads the saved member rows and stores the result as new calendar rows. If it last ran while the members were at gross capacity, the group stays at gross however many downtimes are later netted from a member. A planner looking at the group sees hours that the member's own days no longer offer.

Take a group with a single member, where one day holds 8 hours gross, and a downtime that covers four hours of the shift. Under the present code the member's day ends at 4, while the group's day keeps what the last aggregation put there, most likely 8. Under the new code the member's day also ends at 4, is saved, and the group's day is then rebuilt from it, so the group shows 4 too. With a second member the figure becomes a blend of both, but it still starts from 4 for the first one and not 8.

The second weakness is the pair of saves. The first makes the gross values permanent before the downtimes are even read. If that query fails, or anything in the netting throws, the table is left holding 8 for a day that held 4 before the call. Adding a group refresh on top would make this worse, because there would be three separately committed steps instead of two. So I want the reset, the netting and the aggregation to commit together.

The class already has InTransactionAsync for this, and AggregateGroupAsync uses it as a thin public method over a private body. I follow the same shape: RecomputeAsync becomes a one-line wrapper and the work moves into RecomputeRowsAsync. Inside it I call AggregateGroupRowsAsync directly, because the transaction is already the caller's concern at that point. The public method still returns Task and takes the same two strings, so whatever interface declares it is satisfied and every call compiles as before.

With a transaction around it, the intermediate save has no purpose. I move the downtime pass into SubtractDowntimesAsync, which changes the rows in memory only, and let the body save once afterwards. A row that is reset from 4 to 8 and netted back to 4 ends with the value it was loaded with, so EF Core has no change to write for that column. That single save has to come before the aggregation, since the aggregate query reads the database and not the tracked objects.

The rounding stays where it is, inside the branch that runs when there are downtimes. Moving it out to cover every row would be tidy, but it would alter rows of resources without downtimes, and nobody needs that for this purpose. The selection of downtimes and the clipping of overlaps are left alone as well; the member's own figures should come out exactly as they do today.

There are two ways to decide which group to refresh: read the resource and use its Group, or use the Group stored on the calendar rows. I prefer the rows. The member side of the aggregation works from the row's Group, so that value says which aggregate a day actually contributes to. It also saves a query, and it handles a resource that has moved: if its rows for January carry one group and those for February another, each group is refreshed over its own month. Rows with a null or blank Group produce no span, so a resource outside any group triggers no aggregation at all. The rows written by the aggregation itself should fall in that class too, because as far as I can tell they are stored without a group.

For the dates I take the earliest and latest day among the rows of each group. I considered refreshing only the days where netting changed something. That would be cheaper, but a group that is already out of step would stay wrong as long as the member's values do not move again. Using the full span means that one recompute is enough to bring the group back in line. The price is that a caller looping over all members of a group rebuilds its aggregate once per member. The result is right each time, and I accept the repetition because an extra parameter would have to go into the public contract.

Running the aggregation more often raises a problem with the change tracker. On a relational provider the old aggregate rows are probably deleted by a set-based statement that bypasses the tracker. A context that added the row for ("G", "GRP1", 4 March) earlier still tracks that object after its database row is gone. If ResourceType, Resource and DateId form the entity key, as the de-duplication on write suggests, adding a new object for the same day makes EF Core throw because another instance with that key is already tracked. Regenerating a member and then recomputing it on one context is a natural sequence, and it would hit exactly this.

DetachReplacedRows deals with it just before the new rows are added. It builds a set of the keys about to be written and detaches only tracked entries whose key is in that set. For the example above the March object leaves the tracker and its replacement is added without conflict. Clearing the whole tracker would be shorter, but it would also drop unrelated entities that a caller may still be editing. If the key turns out to be something else, detaching objects whose rows have been deleted does no harm.

The order matters there too. The member rows have been saved by the time the tracker is cleaned, so no pending member change can be lost. The detach helper materialises its matches before changing any state, because altering entries while enumerating the tracker is not something I want to depend on. On a non-relational provider the old rows are presumably removed through the tracker, in which case the helper simply finds nothing to do.

Callers will notice a few things. Group days change after RecomputeAsync where they did not before, including days on the group's placeholder resources. A failed recompute now leaves the stored days as they were, provided the provider has transactions. If a transaction is already open, the call should join it, as the helper does for its other users, which leaves the commit to the caller.

Tests should pin down four cases. A single-member group with an 8-hour day and a four-hour downtime inside the shift must show 4 on both the member and the "G" row. A regenerate followed by two recomputes on one context must complete without an exception and give the same figures both times. A resource whose rows span two groups must refresh each of them over its own dates only. Finally, on a relational provider, a failure during the aggregation must leave the member's rows at their earlier values; the in-memory provider cannot show that, so this one needs a real relational database.

@@ -15,8 +15,10 @@
 /// <summary>
 /// Per-day resource capacity recomputation.
 /// <see cref="RegenerateAsync"/> rebuilds a resource's calendar rows over a
-/// date range; <see cref="AggregateGroupAsync"/> re-aggregates a
-/// capacity-planning group per day.
+/// date range; <see cref="RecomputeAsync"/> nets downtimes from the rows a
+/// resource already has and refreshes its group;
+/// <see cref="AggregateGroupAsync"/> re-aggregates a capacity-planning group
+/// per day.
 /// </summary>
 public class BeasResourceCalendarService : IBeasResourceCalendarService
 {
@@ -135,7 +137,18 @@
         }
     }
 
-    public async Task RecomputeAsync(string resourceCode, string currentUser)
+    /// <summary>
+    /// Resets a resource's existing calendar rows to their gross capacity,
+    /// subtracts its downtimes and re-aggregates the group the rows belong to,
+    /// all in one transaction.
+    /// </summary>
+    public Task RecomputeAsync(string resourceCode, string currentUser)
+        => InTransactionAsync(() => RecomputeRowsAsync(resourceCode));
+
+    /// <summary>
+    /// Body of <see cref="RecomputeAsync"/>, run inside <see cref="InTransactionAsync"/>.
+    /// </summary>
+    private async Task RecomputeRowsAsync(string resourceCode)
     {
         var rows = await beasContext.ResourceCalendars
             .Where(c => c.ResourceType == "" && c.Resource == resourceCode)
@@ -151,9 +164,21 @@
             r.InterruptionTime = 0;
         }
 
+        await SubtractDowntimesAsync(resourceCode, rows);
+
+        // Reset and netting are saved together. The save must come before the aggregation,
+        // because BuildChildAggregatesQuery reads the member rows from the database.
         await beasContext.SaveChangesAsync();
 
-        // ── Downtime net pass ─────────────
+        await RefreshGroupAggregatesAsync(rows);
+    }
+
+    /// <summary>
+    /// Downtime net pass over rows that were reset to gross capacity. Changes
+    /// the rows in memory only; the caller saves them.
+    /// </summary>
+    private async Task SubtractDowntimesAsync(string resourceCode, List<ResourceCalendarDB> rows)
+    {
         // Active, non-tool downtimes with a bounded end are subtracted from the
         // days they cover; days are located by their own date.
         var downtimes = await beasContext.ResourceDowntimes.AsNoTracking()
@@ -214,7 +239,32 @@
             }
 
             RoundedToColumnScale(rows);
-            await beasContext.SaveChangesAsync();
+        }
+    }
+
+    /// <summary>
+    /// Re-aggregates every group found on a resource's calendar rows, each over
+    /// the days its rows span.
+    /// </summary>
+    private async Task RefreshGroupAggregatesAsync(List<ResourceCalendarDB> rows)
+    {
+        // The group comes from the rows, not from the resource, because the aggregation matches
+        // members on the row's own Group. A resource that changed groups can have rows in both.
+        // Rows without a group, such as those of placeholders, need no refresh.
+        var spans = rows
+            .Where(r => !string.IsNullOrWhiteSpace(r.Group))
+            .GroupBy(r => r.Group!.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Select(g => new
+            {
+                GroupCode = g.Key,
+                From = g.Min(r => r.DateId).Date,
+                To = g.Max(r => r.DateId).Date
+            })
+            .ToList();
+
+        foreach (var span in spans)
+        {
+            await AggregateGroupRowsAsync(span.GroupCode, span.From, span.To);
         }
     }
 
@@ -428,7 +478,10 @@
             });
         }
 
-        beasContext.ResourceCalendars.AddRange(RoundedToColumnScale(DistinctByKey(rows)));
+        var aggregateRows = RoundedToColumnScale(DistinctByKey(rows));
+        // An earlier run on the same context may have left the deleted rows in the tracker.
+        DetachReplacedRows(aggregateRows);
+        beasContext.ResourceCalendars.AddRange(aggregateRows);
         await beasContext.SaveChangesAsync();
     }
 
@@ -501,6 +554,29 @@
         if (loaded.Count == 0) return;
         beasContext.ResourceCalendars.RemoveRange(loaded);
         await beasContext.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Detaches tracked calendar rows that share (ResourceType, Resource, DateId)
+    /// with <paramref name="replacements"/>. Their database rows are already
+    /// deleted, but a context that wrote or loaded them earlier still tracks
+    /// them and can refuse a second instance for the same key.
+    /// </summary>
+    private void DetachReplacedRows(List<ResourceCalendarDB> replacements)
+    {
+        var keys = replacements
+            .Select(r => (r.ResourceType, r.Resource, r.DateId))
+            .ToHashSet();
+
+        // Materialized first, because detaching changes the tracker that is being enumerated.
+        var replaced = beasContext.ChangeTracker.Entries<ResourceCalendarDB>()
+            .Where(e => keys.Contains((e.Entity.ResourceType, e.Entity.Resource, e.Entity.DateId)))
+            .ToList();
+
+        foreach (var entry in replaced)
+        {
+            entry.State = EntityState.Detached;
+        }
     }
 
     /// <summary>
